A voucher carries flat fields for its payment, invoice, journal line, rebate and partner commission, but leaves callers to keep them consistent. A missing date is only recognisable as the minimum date value, and nothing stops a rebate or commission being changed after payout, or a voucher being paid or invoiced twice. The voucher should record each of these steps itself, refuse contradictory ones without altering anything, allow an invoice to be withdrawn, and report what is still owed and whether it is settled. Stored columns, serialized output, existing setters and the net commission figure must stay as they are.

The money side of this class is a set of plain auto-properties. PaymentDate sits beside PaymentAmount, Invoiced beside InvoiceDate and InvoiceNumber, and the rebate and the partner commission each have a calculation date and a payout date. They describe steps that happen once and in order, yet the class treats them as unrelated values. Any code that records a payout has to know which fields belong together.

The validation step shows how it can look instead. When an export is confirmed, Status and StampDate move together inside one method, so a caller cannot set one and forget the other. I want the settlement steps to work the same way, with the same UpdateWith naming, so that a reader of the class finds one convention for recording progress.

The second awkwardness is the dates. The comment on Tourist_BirthDate already warns that the non-nullable dates hold DateTime.MinValue when never assigned, and that a check must compare against that value. Every consumer therefore has to remember the convention. Comparing PaymentDate with null compiles at best to a warning and never finds a missing payment. I would rather make that comparison once, in a private helper, and expose the answers as HasPayment, IsRebateCalculated, IsRebatePaid and their partner commission counterparts.

Making those dates nullable is the obvious alternative, and I reject it. It would change the types that callers assign and read, and very probably the columns and the serialized shape too. Derived read-only properties give the same clarity without touching stored data. Each one carries NotMapped and JsonIgnore, so it adds neither a column nor a Newtonsoft field.

I also consider moving the groups into small nested objects, such as one for the rebate and one for the commission. That is neater on paper, but it would rename members other code may rely on and raise the mapping question again. The flat layout stays, and the behaviour goes next to it.

Take a voucher with TouristFee 12.5, RetailerFee null, PartnerCommission 2 and Rebate 0.75. NetCommission is 9.75, as its comment says. Once the rebate is paid out, NetCommission is still 9.75, which is right, because it is a net result and not a balance. But nothing in the present lines says how much remains to be paid. With the new members, OutstandingDeductions is 2.75 before any payout and 2 after UpdateWithRebatePayment, while NetCommission stays at 9.75.

Now suppose the rebate has been paid and someone recalculates it as 1.25. Today Rebate simply takes the new value, NetCommission drops to 9.25, and RebatePaymentDate still carries the date on which 0.75 went out. The record then claims that 1.25 was paid. Under the new lines, UpdateWithRebate(1.25, 7) throws InvalidOperationException before it assigns anything, so Rebate remains 0.75 and its payout date still matches it. Before payout, a recalculation is ordinary and replaces the earlier figure.

The payout methods need the opposite check as well. Paying a rebate that was never calculated would stamp a date on an amount nobody settled on, so UpdateWithRebatePayment demands a calculation date and refuses a second payout. The partner commission follows exactly the same two rules. I keep the two pairs separate, because they write to different fields and a shared routine would need references to all of them for very little gain.

The journal result deserves more care. A failed line should be recordable and then retried, so a failure stores the journal identifiers and the comment but leaves PaymentDate and PaymentAmount alone. A success also records the payment. If a payment already exists, any further journal result is refused, since a late failure would otherwise leave PaymentSuccedeedInJournal false beside a valid payment date. The payment is recorded before the journal fields are assigned, so an invalid amount leaves the voucher untouched.

Invoicing takes the date from the caller, unlike the other steps, because an invoice carries its own date that need not be the moment of recording. A blank number or DateTime.MinValue is rejected, since either would leave Invoiced true with details that look absent. As a second invoice is refused, there has to be a way back, so WithdrawInvoice clears the three fields together and a replacement can then be recorded.

IsSettled needs a precise meaning. I define it as a payment recorded, an invoice recorded, and neither deduction outstanding. A deduction that was never calculated has an amount of 0 and does not block settlement, because not every voucher will have a partner or a rebate. I test the two balances separately instead of testing their sum, so that amounts of opposite sign from directly assigned data cannot cancel each other out.

Amounts passed to the new methods must be finite and not negative. Zero is allowed, which is why HasPayment looks at the date and not at PaymentAmount. If negative corrections to a rebate are a real practice elsewhere, that still has to be checked, but such code can go on using the setter. The setters stay public because loading a stored row needs them, so the rules bind only those who go through the methods.

For the rest of the program this is purely additive. ManualVouchersBatch and Note share the JALDAREL.Common.V2.Models.Voucher namespace, and I introduce no new type there that could clash with theirs. Code that assigns the fields directly gets the results it gets today, and can move to the methods step by step.

Tests should pin the refusals as firmly as the successes: a second payment, a recalculation after payout, a payout without calculation and a second invoice must each throw and leave every field as it was. A failed journal line followed by a successful one should end with HasPayment true and HasFailedJournalPayment false. I would also check that the 2.75 balance falls to 2 and then 0, that a withdrawn invoice makes IsSettled false again, and that a serialized voucher contains none of the new property names.

@@ -5,7 +5,10 @@
  * and net slots, and NetCommission nets both fees against partner commission and rebate.
  * UpdateBeforeSendingToeValidation records the send time and flag; UpdateWithResultFromeValidation
  * then stores the validation outcome and, only on confirmed export, moves Status to Stamped with a
- * stamp date.
+ * stamp date. The settlement methods record payment, journal result, invoice, rebate and partner
+ * commission in the same way: each sets the fields that belong together, and throws without
+ * changing anything when the step contradicts what is already recorded. Unmapped, unserialized
+ * properties report which steps are done, what is still owed and whether the voucher is settled.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.Enums.Voucher;
@@ -187,7 +190,8 @@
         /// <summary>
         /// This field and the other non-nullable DateTime fields below, such as PaymentDate and
         /// InvoiceDate, hold DateTime.MinValue when never assigned, so a check for a missing date
-        /// must compare against that value rather than null.
+        /// must compare against that value rather than null. For the payment, rebate and partner
+        /// commission dates, HasPayment and the Is...Calculated and Is...Paid properties do so.
         /// </summary>
         public DateTime Tourist_BirthDate { get; set; }
 
@@ -231,10 +235,22 @@
 
         public double PaymentAmount { get; set; }
 
+        /// <summary>
+        /// True once PaymentDate is assigned. PaymentAmount cannot answer this, since a recorded
+        /// payment may be 0.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasPayment => IsRecorded(PaymentDate);
+
         public bool Invoiced { get; set; }
 
         public DateTime InvoiceDate { get; set; }
 
+        /// <summary>
+        /// Belongs together with Invoiced and InvoiceDate: UpdateWithInvoice sets all three and
+        /// WithdrawInvoice clears all three.
+        /// </summary>
         public string InvoiceNumber { get; set; }
 
         public bool IsForRefill { get; set; }
@@ -298,6 +314,14 @@
 
         public int JournalLineId { get; set; }
 
+        /// <summary>
+        /// True when the voucher went through a journal and its payment did not succeed there. It
+        /// is false for a voucher that no journal has processed yet.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasFailedJournalPayment => ProcessedWithJournal && !PaymentSuccedeedInJournal;
+
         public double Rebate { get; set; }
 
         public int RebateStatementId { get; set; }
@@ -306,6 +330,21 @@
 
         public DateTime RebatePaymentDate { get; set; }
 
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsRebateCalculated => IsRecorded(RebateCalculationDate);
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsRebatePaid => IsRecorded(RebatePaymentDate);
+
+        /// <summary>
+        /// The rebate that still has to be paid out, rounded to two decimals; 0 once it is paid.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double OutstandingRebate => IsRebatePaid ? 0 : Math.Round(Rebate, 2);
+
         public Guid ProcessorUserId { get; set; }
 
         public int ProcessorProviderUserId { get; set; }
@@ -317,6 +356,22 @@
         public DateTime PartnerCommissionCalculatedOn { get; set; }
 
         public DateTime PartnerCommissionPaidOn { get; set; }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsPartnerCommissionCalculated => IsRecorded(PartnerCommissionCalculatedOn);
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsPartnerCommissionPaid => IsRecorded(PartnerCommissionPaidOn);
+
+        /// <summary>
+        /// The partner commission that still has to be paid out, rounded to two decimals; 0 once
+        /// it is paid.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double OutstandingPartnerCommission => IsPartnerCommissionPaid ? 0 : Math.Round(PartnerCommission, 2);
 
         public bool IsReadyForVMISubmission { get; set; }
 
@@ -367,7 +422,9 @@
         /// PartnerCommission and Rebate and rounds to two decimals. With TouristFee 12.5,
         /// RetailerFee null, PartnerCommission 2 and Rebate 0.75, the result is 9.75. The result
         /// goes negative when the deductions exceed the fees. Unlike the totals above, it is not
-        /// marked JsonIgnore, so Newtonsoft writes it when the voucher is serialized.
+        /// marked JsonIgnore, so Newtonsoft writes it when the voucher is serialized. Paying out
+        /// the commission or the rebate does not change it; OutstandingDeductions tells what is
+        /// still owed.
         /// </summary>
         [NotMapped]
         public double NetCommission // This is always for the calling provider
@@ -381,6 +438,23 @@
                 return Math.Round(touristFeePlusRetailerFee, 2);
             }
         }
+
+        /// <summary>
+        /// Rebate and partner commission that are not paid out yet. With PartnerCommission 2 and
+        /// Rebate 0.75 it is 2.75, and 2 once the rebate is paid.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double OutstandingDeductions => Math.Round(OutstandingRebate + OutstandingPartnerCommission, 2);
+
+        /// <summary>
+        /// True when the voucher is paid and invoiced and neither deduction is outstanding. A
+        /// rebate or commission that was never calculated is 0 and does not hold this back. The
+        /// two are tested separately, so amounts of opposite sign cannot cancel each other out.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsSettled => HasPayment && Invoiced && OutstandingRebate == 0 && OutstandingPartnerCommission == 0;
 
         public bool ScannedReceiptInvoiceQRBarcode { get; set; }
 
@@ -433,6 +507,160 @@
             }
         }
 
+        /// <summary>
+        /// Records the payment with the current UTC time. A voucher is paid only once, so a second
+        /// call throws and keeps the first payment.
+        /// </summary>
+        public void UpdateWithPayment(double amount)
+        {
+            EnsureNoPayment();
+            EnsureValidAmount(amount, nameof(amount));
+            PaymentAmount = amount;
+            PaymentDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records the outcome of a journal line. A successful line also records the payment; a
+        /// failed one ignores the amount and leaves the payment fields alone, so the voucher can be
+        /// processed again with another line. Once a payment exists, every further result is
+        /// refused.
+        /// </summary>
+        public void UpdateWithJournalResult(Guid journalId, int journalLineId, bool paymentSucceeded, double amount, string comment = "")
+        {
+            EnsureNoPayment();
+            // This comes first because it can still throw on the amount, and then the journal
+            // fields must not have changed either.
+            if (paymentSucceeded)
+            {
+                UpdateWithPayment(amount);
+            }
+            ProcessedWithJournal = true;
+            PaymentSuccedeedInJournal = paymentSucceeded;
+            PaymentCommentInJournal = comment;
+            JournalId = journalId;
+            JournalLineId = journalLineId;
+        }
+
+        /// <summary>
+        /// Records the invoice under its own date, which need not be today. An invoiced voucher
+        /// must go through WithdrawInvoice before it can be invoiced again.
+        /// </summary>
+        public void UpdateWithInvoice(string invoiceNumber, DateTime invoiceDate)
+        {
+            if (Invoiced)
+            {
+                throw new InvalidOperationException($"Voucher {VoucherNumber} is already invoiced.");
+            }
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                throw new ArgumentException("An invoice number is required.", nameof(invoiceNumber));
+            }
+            if (!IsRecorded(invoiceDate))
+            {
+                throw new ArgumentException("An invoice date is required.", nameof(invoiceDate));
+            }
+            Invoiced = true;
+            InvoiceDate = invoiceDate;
+            InvoiceNumber = invoiceNumber;
+        }
+
+        /// <summary>
+        /// Puts the three invoice fields back to their unset values.
+        /// </summary>
+        public void WithdrawInvoice()
+        {
+            if (!Invoiced)
+            {
+                throw new InvalidOperationException($"Voucher {VoucherNumber} is not invoiced.");
+            }
+            Invoiced = false;
+            InvoiceDate = DateTime.MinValue;
+            InvoiceNumber = null;
+        }
+
+        /// <summary>
+        /// Records a calculated rebate. Until the rebate is paid, a new calculation replaces the
+        /// previous one; afterwards it throws, so the amount keeps matching what was paid.
+        /// </summary>
+        public void UpdateWithRebate(double amount, int statementId)
+        {
+            if (IsRebatePaid)
+            {
+                throw new InvalidOperationException($"The rebate of voucher {VoucherNumber} is already paid.");
+            }
+            EnsureValidAmount(amount, nameof(amount));
+            Rebate = amount;
+            RebateStatementId = statementId;
+            RebateCalculationDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the calculated rebate as paid, with the current UTC time.
+        /// </summary>
+        public void UpdateWithRebatePayment()
+        {
+            if (!IsRebateCalculated)
+            {
+                throw new InvalidOperationException($"The rebate of voucher {VoucherNumber} is not calculated yet.");
+            }
+            if (IsRebatePaid)
+            {
+                throw new InvalidOperationException($"The rebate of voucher {VoucherNumber} is already paid.");
+            }
+            RebatePaymentDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records a calculated partner commission, under the same rule as the rebate: it can be
+        /// replaced until it is paid.
+        /// </summary>
+        public void UpdateWithPartnerCommission(double amount, int statementId)
+        {
+            if (IsPartnerCommissionPaid)
+            {
+                throw new InvalidOperationException($"The partner commission of voucher {VoucherNumber} is already paid.");
+            }
+            EnsureValidAmount(amount, nameof(amount));
+            PartnerCommission = amount;
+            PartnerStatementId = statementId;
+            PartnerCommissionCalculatedOn = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the calculated partner commission as paid, with the current UTC time.
+        /// </summary>
+        public void UpdateWithPartnerCommissionPayment()
+        {
+            if (!IsPartnerCommissionCalculated)
+            {
+                throw new InvalidOperationException($"The partner commission of voucher {VoucherNumber} is not calculated yet.");
+            }
+            if (IsPartnerCommissionPaid)
+            {
+                throw new InvalidOperationException($"The partner commission of voucher {VoucherNumber} is already paid.");
+            }
+            PartnerCommissionPaidOn = DateTime.UtcNow;
+        }
+
+        // The non-nullable dates hold DateTime.MinValue until they are assigned
+        private static bool IsRecorded(DateTime date) => date != DateTime.MinValue;
+
+        private void EnsureNoPayment()
+        {
+            if (HasPayment)
+            {
+                throw new InvalidOperationException($"Voucher {VoucherNumber} already has a payment.");
+            }
+        }
+
+        private static void EnsureValidAmount(double amount, string parameterName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "The amount must be a finite number that is not negative.");
+            }
+        }
+
         #endregion
     }
 }
